The hint buttons in the bottom panel can stay lit after the player is finished with them. Closing some hint dialogs without confirming leaves the button on, and so does a press that opens nothing. Closing one hint's box can also act on a different button pressed since. Separately, a free hint is applied even when the panel only means to explain why it is unavailable.

A button should be lit only while its own box is open or its cooldown runs. Explanatory messages, including the one about missing points, should offer nothing to confirm, and should appear whatever the hint costs or the player holds.

The highlight on a hint button is meant to tell the player that this hint is in use. In the present code it is switched on in two places and off in several others, and the two sides do not agree. Update lights the button as soon as a release is seen, before the switch on the hint kind has decided whether anything opens. The comment inside that switch says FriendHelp, BibleHint and HelpText open nothing while the task shows its own message box, so such a press lights a button with no box behind it, and no close event follows to put it out.

The closing side has its own gaps. OnCloseTaskMessageBox compares the mode string with HintText, BibleHint, FirstHelp, Hand and Letters, and does nothing for any other value. FriendHelp is a mode that OnClickOkTaskMessageBox handles, yet it is missing from that chain. The dialog for too few points passes the translated Cancel text in the position where the other dialog passes modeStr, so its close event probably carries that text as the mode, and it matches nothing either.

Take a FriendHelp hint that costs 8 while the player holds 5 global points and 3 from the task. The sum reaches the cost, so the opening dialog appears with mode FriendHelp. If the player closes it without opening the hint, the present handler runs through all its comparisons and the renderer stays enabled. Under the new lines the close callback calls CloseHintDialog, which ends in ReleaseHighlight; with no cooldown running, isTimerRunning is false and the button goes dark.

The second cause is selectedButtonId. Both callbacks subscribed in ShowHintDescription read that field when they fire, not when the box opens. If the player opens a dialog from the first button and then presses the second, the field has moved on by the time the first dialog closes. The handler then darkens the second button and leaves the first one lit. I want every box to remember the button it came from.

The third problem is in ShowHintDescription itself. Its description parameter carries a message to show in place of the usual offer, but the free branch tests only needScore <= 0 and returns before description is looked at. With a cost of 0 and a description such as a request to wait, the present lines call OnClickOkTaskMessageBox and perform the hint. With the new condition, needScore <= 0 && description == "", the same input falls through and the message is shown.

A paid hint has the opposite fault with the same parameter. With a cost of 9 and 8 points available, a passed description is dropped in favour of the NotEnoughPoints text, which sends the player off to collect points for something that would not be offered anyway. I test for a description first, so the explanation wins whatever the balance. The affordability comparison itself stays exactly as it is and still decides every normal offer.

Neither of those message-only boxes should have a confirm action. Today both branches subscribe OnClickOkTaskMessageBox, whose summary says that any mode, even one matching no case, is charged and reported to the task. That suits an offer and makes no sense for an explanation. Only the branch that shows the Open label subscribes to the OK event now, and the close event is subscribed once, after whichever box has been created.

For the per-box button I use closures over the index that ShowHintDescription already receives. The confirm callback first puts that index back into selectedButtonId and then calls OnClickOkTaskMessageBox, because that method's body works from the field and a wide rewrite of it would gain nothing. The close callback passes the index straight to CloseHintDialog and never touches the field, so an old box closing late cannot disturb a newer selection. Inside OnClickOkTaskMessageBox I copy the field into a local, so the two text boxes opened there report back with the right button too.

A smaller fix would be to add FriendHelp and the Cancel text to the chain of mode comparisons. I decide against it: the Cancel value is localized, the next new mode would fall through again, and the wrong-button case would remain. The mode has no real bearing on whether a closed dialog should leave its button lit. The only thing that matters is whether a cooldown is running, which is precisely the exception the Letters comparison makes today. ReleaseHighlight expresses that as a single rule for all modes.

Hand and BibleHint need separate care, because applying them opens no message box owned by this panel and starts no timer. The present lines darken a Hand button only when the final cost is not positive, and never darken a BibleHint button there, so ShowBibleHintForce, which goes straight to this method without a dialog, leaves it lit. I set the highlight once in OnClickOkTaskMessageBox, to off for those two modes and on for the others. The else branch under the diamond panel check then has no purpose, and that check is left dealing only with the diamond panel.

Moving the lighting also means choosing the moment. I light the button after ShowAsPanel returns and not before it. If showing a new box makes an earlier one close on the spot, that earlier close may belong to the same button and would otherwise put out the light just switched on. A press that opens nothing never reaches either lighting place, so the button simply keeps the state it had, including a highlight held by a running cooldown.

OnMessageBoxShowEnd becomes much shorter. It checks the hint kind and then steps through the script, the helper, the transform and the renderer before disabling the highlight. Those checks matter because a callback may arrive after the buttons are gone, so I keep them, but in GetButtonHelper and SetHighlight where every path shares them. GetButtonHelper also rejects an index outside the array, which covers the field's -1 value. The part that completes the hide from ChildShown stays in place.

Compatibility is simple. OnClickOkTaskMessageBox and OnCloseTaskMessageBox are public, so both keep their names and signatures; the latter forwards to the new method with selectedButtonId. The rest of the program mostly hides, destroys or queries the panel and uses its hint types, and none of that is affected. The diamond score panel still appears with every box of a paid hint, while a free hint's explanation does not bring it up, since no points are involved. One visible side effect is that a confirmed paid FriendHelp button may go dark when the offer closes, just as HintText already does.

A test should pin the outcomes per press. Closing a FriendHelp offer and closing the NotEnoughPoints box must both leave the renderer disabled. A description passed for a hint of cost 0 must show a box and leave the task's additional score untouched. With two dialogs opened from different buttons, closing the first must change only the first button's renderer. With isTimerRunning set, closing any box must leave the highlight on. Finally, ShowBibleHintForce must charge its cost as before and end with the button dark.

@@ -5,8 +5,10 @@
  * polls the buttons and routes a release by hint kind to ShowHintDescription. That method either
  * applies a free hint at once or opens a message box asking the player to spend points. Confirming
  * runs OnClickOkTaskMessageBox, which performs the hint, charges the discounted cost and notifies
- * the task, while the close callbacks switch the button highlight off. Every handler indexes
- * _hintsProp and buttonScripts with selectedButtonId, so the two arrays must stay parallel.
+ * the task. A box that only explains why a hint is not offered has no confirm action. Each box
+ * remembers the index of the button that opened it, and its close callback releases the highlight
+ * of that button. The same index is used for _hintsProp and buttonScripts, so the two arrays must
+ * stay parallel.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
     /// </summary>
     static HintsPanel instance;
     /// <summary>
-    /// Index of the hint being handled, or -1; the message-box callbacks read it later, so it must
-    /// still point at the clicked button when they fire.
+    /// Index of the hint being handled, or -1. It moves with every press, so message-box callbacks
+    /// carry their own button index and do not rely on it.
     /// </summary>
     int selectedButtonId = -1;
 
@@ -226,8 +228,8 @@
             hintDescr.FontSize(20f);
             hintDescr.text = descriptions[i];
 
-            // The highlight child starts hidden; it is switched on when the hint is clicked or
-            // used.
+            // The highlight child starts hidden; it is lit while a box opened by this button is
+            // shown or its cooldown runs.
             HintButtonHelper bButtonHelper = iconSrt.gameObject.AddComponent<HintButtonHelper>();
             bButtonHelper.hlTrf = iconSrt.transform.Find("hl");
             bButtonHelper.hlTrf.GetComponent<Renderer>().enabled = false;
@@ -343,14 +345,13 @@
             float timVal = timScript != null ? timScript.GetCurrentTime() : -1f;
             Transform scoreTr = buttonScripts[i].transform.Find("Score");
 
-            // On a button release the highlight turns on, and the hint kind decides what opens
-            // next.
+            // On a button release the hint kind decides what opens next; the highlight is lit
+            // there, so a press that opens nothing does not light the button.
             if (buttonScripts[i].IsUpCheckOnce) {
                 // Reset first and set to i after the switch; free hints set it themselves inside
                 // ShowHintDescription, because they are applied before the switch ends.
                 selectedButtonId = -1;
                 if (taskScript != null) {
-                    hTimScript.hlTrf.GetComponent<Renderer>().enabled = true;
                     switch (_hintsProp[i].name) {
                         case HintButtonName.FriendHelp: {
                             // FriendHelp, BibleHint and HelpText stop the hand animation and open
@@ -450,7 +451,8 @@
     }
 
     /// <summary>
-    /// A passed description replaces the default "open for N" text and drops the Open button label.
+    /// Offers the hint, or applies it at once when it is free. A passed description means the hint
+    /// is not offered now: the text is shown without an Open button and nothing can be confirmed.
     /// </summary>
     void ShowHintDescription(int i, string modeStr = "", string description = "") {
         Vector2 hiddenMessBoxPos = new Vector2(0f, -CyvibexController.ScreenHeight / 2f - CyvibexController.padding);
@@ -458,34 +460,46 @@
         Vector2 shownMessBoxPos = new Vector2(0f, -CyvibexController.ScreenHeight / 2f + CyvibexController.GetNaviBarHeight() + DraggablePanel.panelHeight);
         needScore = _hintsProp[i].score;
 
-        // Free hints skip the dialog and are applied at once.
-        if (needScore <= 0) {
+        // Free hints skip the dialog and are applied at once, unless there is a reason to show.
+        if (needScore <= 0 && description == "") {
             selectedButtonId = i;
             OnClickOkTaskMessageBox(modeStr);
             return;
         }
 
+        if (description != "") {
+            // The reason is shown whatever the cost and the points are.
+            messageBox = MessageBox.ShowAsPanel(description, hiddenMessBoxPos, shownMessBoxPos, "", modeStr, "");
+        }
         // The player can pay when global extra points plus the task's own points reach the cost: 5
         // + 3 against a cost of 8 is enough, and against 9 it is not.
-        if (Scores.TotalAdditionalScores + taskScript.TaskAdditionalScoreForGlobal >= needScore) {
-            string text = description != "" ? description : Localization.Translate("OpenHintFor") + "\n" + _hintsProp[i].score.ToString() + "#d#";
-
-            messageBox = MessageBox.ShowAsPanel(text, hiddenMessBoxPos, shownMessBoxPos, "", modeStr, (description == "") ? Localization.Translate("Open") : "");
-            messageBox.SubscribeOnClickOkEvent(new Action<string>(OnClickOkTaskMessageBox));
-            messageBox.SubscribeOnCloseEvent(new Action<string>(OnCloseTaskMessageBox));
+        else if (Scores.TotalAdditionalScores + taskScript.TaskAdditionalScoreForGlobal >= needScore) {
+            string text = Localization.Translate("OpenHintFor") + "\n" + _hintsProp[i].score.ToString() + "#d#";
+
+            messageBox = MessageBox.ShowAsPanel(text, hiddenMessBoxPos, shownMessBoxPos, "", modeStr, Localization.Translate("Open"));
+            // Another button may have been pressed since, so the confirmed one is selected again.
+            messageBox.SubscribeOnClickOkEvent(new Action<string>(mode => {
+                selectedButtonId = i;
+                OnClickOkTaskMessageBox(mode);
+            }));
         }
         else {
-            // Without enough points, a NotEnoughPoints dialog with Cancel is shown, subscribed to
-            // the same handlers.
+            // Without enough points, a NotEnoughPoints dialog with Cancel is shown; it has nothing
+            // to confirm.
             messageBox = MessageBox.ShowAsPanel(Localization.Translate("NotEnoughPoints"), hiddenMessBoxPos, shownMessBoxPos, "", Localization.Translate("Cancel"));
-            messageBox.SubscribeOnClickOkEvent(new Action<string>(OnClickOkTaskMessageBox));
-            messageBox.SubscribeOnCloseEvent(new Action<string>(OnCloseTaskMessageBox));
-        }
-
-        // Both dialog paths then switch the diamond score panel to mode 2 and pass it a zero score
-        // change.
-        DiamondScorePanel.Instance.SetVisibilityMode(2);
-        DiamondScorePanel.Instance.AddAdditionalScore(0);
+        }
+
+        // Lit after the box is shown, so an earlier box of this button closing now cannot put the
+        // light out.
+        messageBox.SubscribeOnCloseEvent(new Action<string>(mode => CloseHintDialog(i, mode)));
+        SetHighlight(i, true);
+
+        // For a paid hint every box then switches the diamond score panel to mode 2 and passes it a
+        // zero score change.
+        if (needScore > 0) {
+            DiamondScorePanel.Instance.SetVisibilityMode(2);
+            DiamondScorePanel.Instance.AddAdditionalScore(0);
+        }
     }
 
     /// <summary>
@@ -494,7 +508,9 @@
     /// the task.
     /// </summary>
     public void OnClickOkTaskMessageBox(string _modeStr) {
-        HintButtonHelper bHB = buttonScripts[selectedButtonId].GetComponent<HintButtonHelper>();
+        // The text boxes opened below keep this index, because selectedButtonId may move on.
+        int buttonId = selectedButtonId;
+        HintButtonHelper bHB = buttonScripts[buttonId].GetComponent<HintButtonHelper>();
 
         Transform scoreTr = buttonScripts[selectedButtonId].transform.Find("Score");
         Vector2 hiddenMessBoxPos = new Vector2(0f, -CyvibexController.ScreenHeight / 2f - CyvibexController.padding);
@@ -506,7 +522,7 @@
         switch (_modeStr) {
             case "FriendHelp": {
                 messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenMessBoxPos, shownMessBoxPos, "", "FriendHelp");
-                messageBox.SubscribeOnCloseEvent(new Action<string>(OnMessageBoxShowEnd));
+                messageBox.SubscribeOnCloseEvent(new Action<string>(mode => OnMessageBoxShowEnd(buttonId)));
                 break;
             }
 
@@ -528,7 +544,7 @@
 
             case "HintText": {
                 messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenMessBoxPos, shownMessBoxPos, "", "FirstHelp");
-                messageBox.SubscribeOnCloseEvent(new Action<string>(OnMessageBoxShowEnd));
+                messageBox.SubscribeOnCloseEvent(new Action<string>(mode => OnMessageBoxShowEnd(buttonId)));
                 state = DraggingHandler.StateOfShow.ChildShown;
                 break;
             }
@@ -553,7 +569,9 @@
             }
         }
 
-        bHB.hlTrf.GetComponent<Renderer>().enabled = true;
+        // Hand and BibleHint open no message box here and start no cooldown, so nothing would
+        // switch their highlight off later.
+        SetHighlight(buttonId, _modeStr != "Hand" && _modeStr != "BibleHint");
         int defScorePoint = _hintsProp[selectedButtonId].score;
 
         // Учет скидки на доп балы.
@@ -561,15 +579,9 @@
         
         AnimToHidePanel(0.5f, state);
 
-        // A positive cost hides the diamond panel; a free Hand hint switches its highlight
-        // straight back off.
+        // A positive cost hides the diamond panel.
         if (defScorePoint > 0) {
             DiamondScorePanel.Instance.HidePanel();
-        }
-        else {
-            if (_modeStr == "Hand") {
-                bHB.hlTrf.GetComponent<Renderer>().enabled = false;
-            }
         }
 
         // If the discount leaves 5, a "-5" label flies from the button, and both the task and the
@@ -594,73 +606,67 @@
     }
 
     /// <summary>
-    /// On dialog close, the highlight goes off by mode. "FirstHelp" also plays the task's
-    /// first-help effect, and "Letters" keeps the highlight while its cooldown runs, since Update
-    /// clears it at 0.
+    /// Handles a dialog close for the button at selectedButtonId.
     /// </summary>
     public void OnCloseTaskMessageBox(string _modeStr) {
-        if (buttonScripts != null) {
-            ButtonS bb = buttonScripts[selectedButtonId];
-            if (bb == null) {
-                return;
-            }
-
-            HintButtonHelper hTimScript = bb.GetComponent<HintButtonHelper>();
-            if (hTimScript == null) {
-                return;
-            }
-
-            if (_modeStr == "HintText" || _modeStr == "BibleHint") {
-                hTimScript.hlTrf.GetComponent<Renderer>().enabled = false;
-                return;
-            }
-
-            if (_modeStr == "FirstHelp") {
-                taskScript.ShowFirstHelpEffect();
-                hTimScript.hlTrf.GetComponent<Renderer>().enabled = false;
-                return;
-            }
-            
-            if (_modeStr == "Hand") {
-                hTimScript.hlTrf.GetComponent<Renderer>().enabled = false;
-                return;
-            }
-            
-            if (_modeStr == "Letters") {
-                if (hTimScript.isTimerRunning == false) {
-                    hTimScript.hlTrf.GetComponent<Renderer>().enabled = false;
-                }
-            }
-        }
-    }
-
-    private void OnMessageBoxShowEnd(string mode) {
+        CloseHintDialog(selectedButtonId, _modeStr);
+    }
+
+    /// <summary>
+    /// Releases the highlight of the button that opened the dialog, whatever the mode is.
+    /// "FirstHelp" also plays the task's first-help effect.
+    /// </summary>
+    void CloseHintDialog(int buttonId, string _modeStr) {
+        if (GetButtonHelper(buttonId) == null) {
+            return;
+        }
+
+        if (_modeStr == "FirstHelp") {
+            taskScript.ShowFirstHelpEffect();
+        }
+        ReleaseHighlight(buttonId);
+    }
+
+    /// <summary>
+    /// Returns null for an index without a live button, since box callbacks can come late.
+    /// </summary>
+    HintButtonHelper GetButtonHelper(int buttonId) {
+        if (buttonScripts == null || buttonId < 0 || buttonId >= buttonScripts.Length || buttonScripts[buttonId] == null) {
+            return null;
+        }
+        return buttonScripts[buttonId].GetComponent<HintButtonHelper>();
+    }
+
+    void SetHighlight(int buttonId, bool isLit) {
+        HintButtonHelper helper = GetButtonHelper(buttonId);
+        if (helper == null || helper.hlTrf == null) {
+            return;
+        }
+
+        Renderer render = helper.hlTrf.GetComponent<Renderer>();
+        if (render != null) {
+            render.enabled = isLit;
+        }
+    }
+
+    /// <summary>
+    /// Switches the highlight off once a box is closed, but keeps it while the button's cooldown
+    /// runs, since Update clears it at 0.
+    /// </summary>
+    void ReleaseHighlight(int buttonId) {
+        HintButtonHelper helper = GetButtonHelper(buttonId);
+        SetHighlight(buttonId, helper != null && helper.isTimerRunning);
+    }
+
+    private void OnMessageBoxShowEnd(int buttonId) {
         // Unity's overloaded comparison makes this true once the panel is destroyed, so a late
         // callback does nothing.
         if ( this == null || this.gameObject == null ) {
             return;
         }
 
-        if (selectedButtonId != -1 && _hintsProp != null) {
-            HintProp currHint = _hintsProp[selectedButtonId];
-
-            // FriendHelp, HelpText and HelpHand clear the highlight of the selected button when
-            // their text box closes.
-            if ((buttonScripts != null && currHint.name == HintButtonName.FriendHelp) || (currHint.name == HintButtonName.HelpText || currHint.name == HintButtonName.HelpHand)) {
-                ButtonS bb = buttonScripts[selectedButtonId];
-                if (bb != null) {
-                    HintButtonHelper hTimScript = bb.GetComponent<HintButtonHelper>();
-                    if (hTimScript != null) {
-                        if (hTimScript.hlTrf != null) {
-                            Renderer render = hTimScript.hlTrf.GetComponent<Renderer>();
-                            if (render != null) {
-                                render.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The text box belongs to the button that opened it, even if another was pressed since.
+        ReleaseHighlight(buttonId);
 
 
         // Completes the hide that HintText left in ChildShown.
